A monitoring peer is shown under a "site.peer" number such as 2.15, while the same device is addressed by one packed 32-bit ID. Nothing here connects the two: a packed ID cannot be shown in the familiar form, typed text cannot be turned back into an ID, and a peer cannot give its own packed ID. We want all three, following the numbering used in device names. Text that names no valid site and peer must be turned away, never read as some other device. Existing names, packed values and the refusal of unsupported system types must stay as they are.

Two notations for one device live side by side here. GetDeviceName builds the one people read: with a positive SiteId it writes site, dot, peer, and otherwise the peer alone. The packed form is the one code passes around, with the site in the top 8 bits and the peer in the low 24. The only way across is to take a packed ID apart, with ResolveSiteId and ResolvePeerId or with GetSiteIdFrom and GetPeerIdFrom, and then reassemble the text by hand, repeating the rule about a positive site.

The cause is that the text rule sits inline in GetDeviceName as a conditional expression over the properties of a MonitoringPeer. Anything that holds just a number cannot reach it. In the opposite direction there is nothing at all, so whoever accepts "2.15" from a person has to invent a parser and decide alone what counts as valid.

Take the packed ID 33554447, which is 0x0200000F. Today ResolveSiteId gives 2 and ResolvePeerId gives 15 for a supported system type, and there the help ends. With GetDeviceIdText the same type and number give "2.15", and for the packed ID 15 they give "15", because its site is 0. Those are the same numbers GetDeviceName puts into its resource text for such peers.

To keep it that way, I want one place that owns the rule, so the expression moves into a private FormatSiteAndPeer that both GetDeviceName and GetDeviceIdText call. It takes two long values, wide enough for a site and a peer whichever integer width the properties have. The format string and the comparison with zero stay as they are, so a peer with SiteId 2 and PeerId 15 still contributes "2.15", and one with SiteId 0 still contributes "15".

The tempting alternative is to give GetDeviceName an overload that takes a packed ID. I decide against it, because a device name also depends on PeerType and on whether a repeater is the master, and a bare number knows neither. An overload would have to guess "peer" for everything, and the result would look authoritative while being wrong for some devices. Returning the number text alone promises only what the ID contains.

Reading text back is the part that needs care. The packing method masks the peer with 0x00FFFFFF, which is right for packing but dangerous for input. The text "2.16777231" has a peer that is 15 plus 2 to the power of 24; fed straight into the packing it would come out as 0x0200000F, which is device 2.15. TryParseDeviceId therefore compares the peer with the mask before packing and returns false if it is larger.

The site has the same trap one level up, since a cast to byte would turn 300 into 44. Parsing it directly with byte.TryParse avoids that: 255 is accepted, 256 is not, and no separate comparison is needed. Both numbers are read with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the answer does not depend on the machine's regional settings.

The remaining malformed shapes fall out of splitting at the first dot. For "2." the peer part is empty and fails, for ".15" the site part is empty and fails, and for "2.15.3" the peer part is "15.3", which is not all digits. With no dot, IndexOf gives -1, the substring starts at 0 and the whole text is the peer. Null returns false too, as an empty input field is an ordinary case for a method of this shape.

Two lenient cases are deliberate. "0.15" is accepted and gives 15, although the formatter never writes a zero site, because it can mean only one device. Leading zeros are accepted for the same reason. A raw packed number such as "33554447" is refused, since it is above the 24-bit limit for a peer; treating it as an already packed ID would give the dotless form two meanings.

The system type matters as well. ResolveSiteId and ResolvePeerId each carry the same switch over five types and throw NotImplementedException for the rest. Parsing needs that decision too, and a third copy of the list would be one more to forget when a type is added. I pull it into CheckPackedId, which returns for the five listed types and throws the same exception otherwise. Both resolvers call it first, so their results and their refusal stay the same. GetDeviceIdText gets the check through them.

An unsupported type throws from TryParseDeviceId instead of returning false. That is a choice: false means the text is bad, whereas an unsupported type is a mistake in the calling code or a gap in this class, and the resolvers already report it by throwing. Folding the two together would tell an operator to correct text that is perfectly fine.

The last piece is the peer itself. Once text has become an ID, the natural next step is to compare it with the peers at hand, so GetDeviceId packs a peer's own SiteId and PeerId. A SiteId that is not positive becomes site 0, which mirrors the name showing the peer alone; a plain cast of -1 would give site 255. It returns uint, so site 200 with peer 0 is 0xC8000000 and can be handed straight to the resolvers. A SiteId above 255 cannot fit in 8 bits and would be cut down, so the number and the name would then disagree; such sites are probably not used, and the comment says what happens.

The literal 0x00FFFFFF now has three uses: splitting, packing and the limit for typed peers. I name it PeerIdMask so that the limit and the mask cannot drift apart. All its bits are contiguous from the bottom, so it is also the largest peer that fits, which is what makes the greater-than comparison correct. The existing public names and signatures stay, and the new names are distinct from them, so existing calls keep resolving as before. It still has to be checked that no other extension called GetDeviceId exists for MonitoringPeer.

Tests should pin the round trip first: for a supported type, 15, 0x0200000F and 0xFFFFFFFF should each come back unchanged after formatting and parsing, the last one passing through "255.16777215". Next come the refusals just past the limits, "256.1" and "2.16777216", along with the empty, signed and doubly dotted forms, each leaving the out value at 0. One unsupported type should throw from both resolvers and both text methods. Finally, a peer with SiteId 2 and PeerId 15 should give 0x0200000F from GetDeviceId and keep "2.15" in its name.

@@ -2,9 +2,11 @@
  * Display and addressing helpers for MonitoringPeer: a localised device name, host and port with a
  * fallback, and a StateInfo built from the peer's connection flag. The KeyFactory region packs a
  * site ID and a peer ID into one 32-bit ID, with the site in the top 8 bits and the peer in the
- * low 24, and splits them apart again for the system types it supports.
+ * low 24, and splits them apart again for the system types it supports. The same region turns a
+ * packed ID into the "site.peer" text used in device names and reads such text back into an ID.
  */
 using System;
+using System.Globalization;
 using GALVETIX.Time;
 using GALVETIX.Watch.Objects.EngineMirroredObjects;
 using GALVETIX.Watch.Objects.Rest.Data.Parts;
@@ -17,11 +19,8 @@
     {
         public static string GetDeviceName(this MonitoringPeer peer)
         {
-            // A positive SiteId gives "site.peer", for example SiteId 2 and PeerId 15 give "2.15";
-            // otherwise only the peer ID is used.
-            string id = peer.SiteId > 0
-                            ? string.Format("{0}.{1}", peer.SiteId, peer.PeerId)
-                            : $"{peer.PeerId}";
+            // The same "site.peer" text that GetDeviceIdText gives for a packed ID.
+            string id = FormatSiteAndPeer((long)peer.SiteId, (long)peer.PeerId);
             string info;
             switch (peer.PeerType)
             {
@@ -89,6 +88,14 @@
             return (int)item.PeerId;
         }
 
+        public static uint GetDeviceId(this MonitoringPeer item)
+        {
+            // A SiteId that is not positive packs as site 0, just as the device name then shows
+            // only the peer ID. Only the low 8 bits of a larger SiteId fit, so 300 packs as 44.
+            byte siteId = item.SiteId > 0 ? (byte)item.SiteId : (byte)0;
+            return GetMototrboId(siteId, item.GetPeerId());
+        }
+
         public static StateInfo CreateState(
             this MonitoringPeer peer, 
             string name, 
@@ -113,10 +120,13 @@
         }
 
         #region from KeyFactory
+        // The low 24 bits of a packed ID, which is also the largest peer ID that fits.
+        private const uint PeerIdMask = 0x00FFFFFF;
+
         public static uint GetPeerIdFrom(uint peerIdFull)
         {
             // Keeps the low 24 bits: 0x03001234 gives 0x1234.
-            return peerIdFull & 0x00FFFFFF;
+            return peerIdFull & PeerIdMask;
         }
 
         public static byte GetSiteIdFrom(uint peerIdFull)
@@ -128,7 +138,7 @@
         public static uint GetMototrboId(byte siteId, uint peerId)
         {
             // Peer bits above 24 are dropped, so site 3 and peer 0x1234 give 0x03001234.
-            return (uint)siteId << 24 | (peerId & 0x00FFFFFF);
+            return (uint)siteId << 24 | (peerId & PeerIdMask);
         }
 
         public static uint GetMototrboId(byte siteId, int peerId)
@@ -138,8 +148,65 @@
 
         public static short ResolveSiteId(WatchSystemType type, uint deviceId)
         {
-            // All listed system types split the ID in the same way; any other type throws
-            // NotImplementedException.
+            CheckPackedId(type);
+            return GetSiteIdFrom(deviceId);
+        }
+
+        public static uint ResolvePeerId(WatchSystemType type, uint deviceId)
+        {
+            CheckPackedId(type);
+            return GetPeerIdFrom(deviceId);
+        }
+
+        public static string GetDeviceIdText(WatchSystemType type, uint deviceId)
+        {
+            // 0x0200000F gives "2.15" and 0x0000000F gives "15".
+            return FormatSiteAndPeer(ResolveSiteId(type, deviceId), ResolvePeerId(type, deviceId));
+        }
+
+        public static bool TryParseDeviceId(WatchSystemType type, string text, out uint deviceId)
+        {
+            // Reads back what GetDeviceIdText writes. Bad text gives false, while an unsupported
+            // system type throws as it does in ResolveSiteId.
+            CheckPackedId(type);
+
+            deviceId = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Without a dot the whole text is the peer ID and the site stays 0. Only digits are
+            // accepted, and a site above 255 does not parse as a byte.
+            byte siteId = 0;
+            int dot = text.IndexOf('.');
+            if (dot >= 0 && !byte.TryParse(text.Substring(0, dot), NumberStyles.None,
+                                           CultureInfo.InvariantCulture, out siteId))
+            {
+                return false;
+            }
+
+            uint peerId;
+            if (!uint.TryParse(text.Substring(dot + 1), NumberStyles.None,
+                               CultureInfo.InvariantCulture, out peerId))
+            {
+                return false;
+            }
+
+            // Packing would drop the higher bits and so give the ID of another device.
+            if (peerId > PeerIdMask)
+            {
+                return false;
+            }
+
+            deviceId = GetMototrboId(siteId, peerId);
+            return true;
+        }
+
+        private static void CheckPackedId(WatchSystemType type)
+        {
+            // All listed system types pack the site and the peer in the same way; any other type
+            // throws NotImplementedException.
             switch (type)
             {
                 case WatchSystemType.IPSite:
@@ -147,27 +214,19 @@
                 case WatchSystemType.CapacityPlus:
                 case WatchSystemType.SingleSite:
                 case WatchSystemType.ERDM:
-                    return GetSiteIdFrom(deviceId);
+                    return;
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        public static uint ResolvePeerId(WatchSystemType type, uint deviceId)
-        {
-            // Same set of supported types as ResolveSiteId, with the same exception for any other
-            // type.
-            switch (type)
-            {
-                case WatchSystemType.IPSite:
-                case WatchSystemType.ConnectPlus:
-                case WatchSystemType.CapacityPlus:
-                case WatchSystemType.SingleSite:
-                case WatchSystemType.ERDM:
-                    return GetPeerIdFrom(deviceId);
-                default:
-                    throw new NotImplementedException();
-            }
+        private static string FormatSiteAndPeer(long siteId, long peerId)
+        {
+            // A positive site gives "site.peer", for example site 2 and peer 15 give "2.15";
+            // otherwise only the peer ID is used.
+            return siteId > 0
+                       ? string.Format("{0}.{1}", siteId, peerId)
+                       : $"{peerId}";
         }
         #endregion
     }
